A serialization context can only gather links one at a time or be emptied completely. Taking a single link out means clearing everything and collecting it all again. Bringing in the links of a second context means knowing every link type it holds and re-adding them type by type.

Callers should be able to take one link out and learn whether it was held, and to bring in everything another context holds without naming types. Duplicates still go by asset guid, entries already held win, the other context stays untouched, and no empty group remains after a removal. Existing calls and saved data must keep working.

The context offers two ways to change what it holds. AddReference files one link under its runtime type, and Clear empties m_assetReferences in one go. Nothing sits between those two, so the smallest possible correction, dropping one link that is no longer wanted, costs a full clear and a fresh collection of every other link.

Combining two contexts is awkward for a different reason. Reading goes through a generic method that compares typeof(T) with each group's type by equality, and the comment there says links of a subclass are not returned. A caller who wants to copy everything therefore has to name every concrete link type at compile time, and a type that is forgotten is silently left behind. Only the context itself can walk its groups without that knowledge, so the operation belongs here and not in calling code.

Take a context A with one group for some link type, holding guids a1 and b2, and a context B with a group of the same type holding b2 and c3. Today a caller has to read B for that type and pass each link to AddReference on A, which ends with a1, b2, c3. With AddReferences, one call on A gives the same three entries in the same order: b2 is found and left alone, and c3 is appended. If B also has a second group of another type, A gains that group as well without the caller mentioning it.

Now suppose a2 and b2 are held and b2 should go. The present lines offer Clear, which leaves no groups at all, after which a2 has to be added again. With RemoveReference the call for b2 returns true and the group keeps a2. A second call for b2 returns false and changes nothing. Removing a2 as well returns true and takes the now empty group out of the list, so the context ends up just as it does after Clear.

I want the notion of sameness to stay exactly what Contains already says: two links match when their AssetGuid values match, whatever else they hold. Both new group methods use that comparison. It also settles which entry wins in a combination, namely the one already present, which is how AddReference treats a repeated link. Overwriting with the incoming entry is possible, but it would make combining two contexts behave differently from adding their links one by one.

For the combination I could go through Assets and hand each rebuilt AssetLink to AddReference. That means calling Get on every wrapper only to wrap the result again, and it relies on the round trip losing nothing. Moving the serializable wrappers across directly is simpler and keeps their data as it is. The price is that both contexts then point at the same wrapper objects in memory. The group code I am touching only reads AssetGuid and calls Get, so this is probably harmless, but I still have to check that SerializableAssetLink does not change its own state afterwards. The other context's lists are only read.

Finding a group or creating it is now needed in two places, so I pull that out of AddReference into GetOrAddReferenceSet. AddReference keeps its behaviour: it still looks up by the link's runtime type, still appends a new group at the end when the lookup gives null, and still goes on to the Contains check. The comment in the reading loop justifies stopping at the first match by saying AddReference keeps one group per type. That guarantee moves to the shared helper, so the comment has to name the helper instead.

Dropping an empty group is a deliberate choice. An empty group would do no harm to reading, but it would stay in the serialized data as a type with no links, and that type would then be carried along by every later combination. A small IsEmpty property on the group lets RemoveReference decide this without reaching into the list. No serialized field is added or renamed, so the stored layout is the same as before.

Removal brings one hazard that adding does not have. Assets walks m_assets by index and yields lazily, so removing a link in the middle of that walk shifts the later entries down and the next one is skipped. Reading a copy up front inside the getter would prevent it, but it would also change when links are rebuilt for everyone who reads today. I prefer to leave reading alone and state the rule in a comment on RemoveReference: copy the result first.

A few edges deserve thought. A link whose IsNull is true is answered with false, so it can never match a held entry by accident. Combining a context with itself is safe, because every guid is found at once and the list does not grow while the index loop runs. A group whose stored type no longer resolves would hand whatever SystemType returns to the group constructor; whether SerializableSystemType accepts that still has to be checked. One more limit follows from the guid rule: a link added twice has one entry, so a single removal takes it out, and a caller with several users of the same asset must know that the last one is gone.

The existing callers do not need to change. EncounterTree keeps a SerializationContext in a field, and the asset link converter fetches a context from the serializer and calls AddReference on it. That signature and its effect remain, and the new methods only come into play when somebody calls them.

Tests should pin the A and B example: the three guids in order, and B still holding b2 and c3. They should also cover a second link type arriving without being named, and entries already present surviving a clash. For removal I want true and then false for the same link, false for a null link and for a type that has no group, and a type that can be added again after its last link has been taken out.

@@ -4,6 +4,8 @@
  * GetReferences<T> reads back the links of one type. Each group stores its type and a list of
  * serializable link wrappers, and Assets rebuilds AssetLink objects from them on every
  * enumeration.
+ * RemoveReference takes one link out again and drops its group once that is empty.
+ * AddReferences brings in every link another context holds, whatever the types.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         }
 
         public Type Type { get { return m_type.SystemType; } }
+        public bool IsEmpty { get { return m_assets.Count == 0; } }
         public IEnumerable<AssetLink> Assets { get { for (int i = 0; i < m_assets.Count; ++i) { yield return m_assets[i].Get(Type); } } }
 
         public void Add(AssetLink a_asset)
@@ -40,6 +43,24 @@
             // Two links count as duplicates when their AssetGuid values match, whatever other data
             // they hold.
             return m_assets.Any(a => a.AssetGuid == a_asset.AssetGuid);
+        }
+
+        public void AddAll(AssetReferenceSet a_other)
+        {
+            // The wrappers are taken over as they are, so no AssetLink is rebuilt on the way.
+            for (int i = 0; i < a_other.m_assets.Count; ++i)
+            {
+                var added = a_other.m_assets[i];
+                if(!m_assets.Any(a => a.AssetGuid == added.AssetGuid))
+                {
+                    m_assets.Add(added);
+                }
+            }
+        }
+
+        public bool Remove(AssetLink a_asset)
+        {
+            return m_assets.RemoveAll(a => a.AssetGuid == a_asset.AssetGuid) > 0;
         }
     }
     
@@ -54,7 +75,7 @@
             var ars = m_assetReferences[i];
             // Matching uses type equality, so links of a subclass of T, which are filed under
             // their own type, are not returned. The loop stops at the first match because
-            // AddReference keeps one group per type.
+            // GetOrAddReferenceSet keeps one group per type.
             if(type == ars.Type)
             {
                 foreach(AssetLink asset in ars.Assets)
@@ -74,14 +95,7 @@
             return;
         }
 
-        var type = a_asset.GetType();
-        var refs = GetReferenceSet(type);
-        if(refs == null)
-        {
-            var newRefs = new AssetReferenceSet(type);
-            m_assetReferences.Add(newRefs);
-            refs = newRefs;
-        }
+        var refs = GetOrAddReferenceSet(a_asset.GetType());
 
         if(!refs.Contains(a_asset))
         {
@@ -89,9 +103,49 @@
         }
     }
 
+    public void AddReferences(SerializationContext a_other)
+    {
+        // A link already held here keeps its own entry, as it does in AddReference.
+        for (int i = 0; i < a_other.m_assetReferences.Count; ++i)
+        {
+            var otherRefs = a_other.m_assetReferences[i];
+            GetOrAddReferenceSet(otherRefs.Type).AddAll(otherRefs);
+        }
+    }
+
+    // Returns true when the link was held. GetReferences reads the groups lazily, so copy its
+    // result before removing links while walking over it.
+    public bool RemoveReference(AssetLink a_asset)
+    {
+        var refs = GetReferenceSet(a_asset.GetType());
+        if(a_asset.IsNull || refs == null || !refs.Remove(a_asset))
+        {
+            return false;
+        }
+
+        if(refs.IsEmpty)
+        {
+            m_assetReferences.Remove(refs);
+        }
+
+        return true;
+    }
+
     public void Clear()
     {
         m_assetReferences.Clear();
+    }
+
+    private AssetReferenceSet GetOrAddReferenceSet(Type a_type)
+    {
+        var refs = GetReferenceSet(a_type);
+        if(refs == null)
+        {
+            refs = new AssetReferenceSet(a_type);
+            m_assetReferences.Add(refs);
+        }
+
+        return refs;
     }
 
     private AssetReferenceSet GetReferenceSet(Type a_type)
